Converting a temperature to a fan PWM value has no upper bound. With a steep slope or a hot reading the curve runs past what the fan can accept, and the workload percentage worked out from that value goes over 100. Callers should be able to state the fan's maximum PWM and get a value that never exceeds it, in both fixed and smart mode. They should also be able to get the workload percentage directly from a temperature under the same limit. A maximum of zero or less should give 0. Conversions that state no maximum must return what they return today.

The temperature conversion takes a reading and a SmartFanConfig, picks the fixed entry or a curve entry by mode, and evaluates StartPWM plus Slope times the degrees above the start temperature. The header comment says outright that no result is clamped to a maximum PWM. That is the gap: the line has no top end, while a real fan does.

Take a fixed entry with start 40, StartPWM 60 and Slope 2. A reading of 50 gives 2 * 10 + 60 = 80, which is the example already in the comments. A reading of 150 gives 2 * 110 + 60 = 280. If the fan's maximum is 255, that is a number the fan cannot take, and as a share of the maximum it is about 109.8 percent. Such a reading is extreme, but a larger Slope gets there much sooner: with Slope 10 the same entry passes 255 just below 60 degrees.

The cause is simply that the temperature conversion never learns the maximum. The percentage conversions in the same class take a maxPwmValue as their first argument, but the temperature path has no such argument, so whoever needs a bounded value has to remember to trim it afterwards. With a StartPWM within the maximum, forgetting to do so only shows on hot readings, which is the worst time to find out.

I want the maximum to be an optional input, not a constant. The class handles percentages against whatever maximum it is given, so wiring in 255 would contradict its own interface. I also don't want to change what the existing two-argument ToPwm returns, because a caller may rely on the raw curve value, for example to draw the line. So the bounded form is a separate three-argument overload with the maximum first, matching the parameter order the percentage methods already use.

The existing ToPwm then becomes a thin call into the bounded one with float.PositiveInfinity as the maximum. The limit test is a plain greater-than comparison, and no float is greater than positive infinity, so the old entry point keeps returning the calculated value unchanged. That leaves one mode switch instead of two that could drift apart. The argument counts differ, so the new overload cannot be confused with the two-float ToPwm that converts a percentage.

The limit itself belongs at the end of the TranslatePwm helper that works on a single SmartGuardianFanConfig. Both modes end there, so one comparison covers them both. Trimming once after the switch in the public method would also work, but then the private helpers would still hand back values that can be over the maximum, and any later internal use would have to repeat the check. Putting it beside the calculation costs an extra parameter on two private methods, which I accept.

Placing it after the whole branch rather than next to the multiplication matters for one case. An entry can carry a StartPWM that is already above the stated maximum, say 200 against a maximum of 180. At or below the start temperature the result is just StartPWM, so a check on the sloped branch alone would let 200 through. With the check just before the return, that input yields 180. The comment above the branch describes the value before the limit, so it needs wording that says so.

The curve helper currently evaluates an entry in two places: once inside the backwards scan, and once more in a fallback guarded by bConfigExist when nothing was reached. Both would need the maximum passed on, and missing one would leave cold readings unbounded while everything else is bounded. I would rather separate choosing the entry from evaluating it. Starting with entry 0 as the choice and scanning from the last index down to 1 for one that has been reached gives a single evaluation at the end, and the flag disappears.

That reshaping has to select the same entry in every case. With starts of 30, 50 and 70, a reading of 60 fails against 70 and matches 50, as before. A reading of 35 matches neither 70 nor 50 and stays on the first entry, where the old scan would have accepted it at index 0. A reading of 20 also stays on the first entry; the old code reached it through the fallback, and in both versions the evaluation yields that entry's StartPWM. A curve with one entry skips the loop altogether and uses that entry. The scan still depends on ascending start temperatures, and its comment should keep saying so.

Next to the bounded PWM I want a percentage straight from a temperature. Without it, a caller has to pass the same maximum to two conversions in a row, and if the first one is the unbounded form the percentage goes past 100 again. The new ToPercetage overload asks the bounded ToPwm for the value and hands it to the existing percentage conversion with the same maximum. I keep the spelling of the method name, since it is the public name callers already use.

Running the hot example through the new form: with a maximum of 255, the reading of 150 still calculates to 280 inside the helper, the comparison finds it above 255, and 255 comes back. The percentage overload then reports 100 instead of roughly 109.8. The reading of 50 calculates to 80, stays under the limit and comes back as 80, about 31.4 percent. Calling the old two-argument form with 150 still gives 280.

A maximum of zero needs a defined answer. There is no usable PWM range then, so the bounded ToPwm returns 0 before it looks at the mode. A negative maximum makes no more sense, and without a guard the limit test would pull a positive curve value down to that negative number, so the guard uses less-than-or-equal. The percentage overload inherits this, because it passes on a PWM value of 0. Positive infinity is well clear of the guard, so the unbounded path is not affected by it.

I leave the conversion from a percentage to a PWM value alone. Someone who passes 120 percent there has asked for it explicitly, and that is a different question from a curve overshooting by itself. The header comment does have to change, since its statement that nothing is clamped stops being true; it should say which conversions are limited and which are not.

Tests should pin the bounded and unbounded results side by side: 280 without a maximum and 255 with one for the fixed entry above, and 80 from both for a reading of 50. They should cover a StartPWM above the maximum at a cold reading, a maximum of 0 and a negative one, and a smart curve with readings below the first start, exactly on a later start, between two starts and past the last one. The percentage overload needs one case that lands on 100 and one below it. An empty curve should still give 0 through every form.

@@ -2,8 +2,9 @@
  * Maps a temperature to a fan PWM value through a linear curve and converts between PWM values and
  * percentages of a maximum PWM. In fixed mode the single fixed entry is used. In smart mode the
  * curve entry whose start temperature the reading has reached is used. Both paths end in the same
- * formula: StartPWM plus Slope times the degrees above the start temperature. No result is clamped
- * to a maximum PWM.
+ * formula: StartPWM plus Slope times the degrees above the start temperature. A temperature
+ * conversion that is given a maximum PWM never goes above it; without one the curve value is
+ * returned as calculated. The conversion from a percentage to a PWM value is not limited.
  */
 using Norrano.EnvironmentControl.LowPinCount;
 using System;
@@ -20,7 +21,25 @@
         /// <returns>Return PWM value.</returns>
         public static float ToPwm(float temperature, ref SmartFanConfig fanControlConfig)
         {
-            float fResult = 0.0F;
+            // No value is above positive infinity, so the curve value is returned as calculated.
+            return ToPwm(float.PositiveInfinity, temperature, ref fanControlConfig);
+        }
+
+        /// <summary>
+        /// Translate temperature value to fan PWM, limited to the maximum PWM value.
+        /// </summary>
+        /// <param name="maxPwmValue">Maximum PWM value.</param>
+        /// <param name="temperature">Temperature value.</param>
+        /// <param name="fanControlConfig">Smart fan configuration data.</param>
+        /// <returns>Return limited PWM value. A maximum of zero or less gives 0.</returns>
+        public static float ToPwm(float maxPwmValue, float temperature, ref SmartFanConfig fanControlConfig)
+        {
+            float fResult = 0.0F;
+
+            if (maxPwmValue <= 0.0F)
+            {
+                return fResult;
+            }
 
             // Any mode other than these two yields 0.
             switch (fanControlConfig.Mode)
@@ -28,14 +47,14 @@
                 case FanConfigMode.RpmFixedMode:
                     {
                         SmartGuardianFanConfig destinationData = fanControlConfig.FixedModeConfig;
-                        fResult = TranslatePwm(temperature, ref destinationData);
+                        fResult = TranslatePwm(maxPwmValue, temperature, ref destinationData);
                     }
                     break;
 
                 case FanConfigMode.SmartFanMode:
                     {
                         SmartGuardianFanConfigCollection destinationData = fanControlConfig.SmartModeConfig;
-                        fResult = TranslatePwm(temperature, ref destinationData);
+                        fResult = TranslatePwm(maxPwmValue, temperature, ref destinationData);
                     }
                     break;
 
@@ -85,6 +104,23 @@
         }
 
         /// <summary>
+        /// Translate temperature value to percental fan workload.
+        /// </summary>
+        /// <param name="maxPwmValue">Maximum PWM value.</param>
+        /// <param name="temperature">Temperature value.</param>
+        /// <param name="fanControlConfig">Smart fan configuration data.</param>
+        /// <returns>Percental fan workload, at most 100.</returns>
+        public static float ToPercetage(float maxPwmValue, float temperature, ref SmartFanConfig fanControlConfig)
+        {
+            float fPwmValue = 0.0F;
+
+            // The PWM value is limited first, so a steep curve cannot report more than full load.
+            fPwmValue = ToPwm(maxPwmValue, temperature, ref fanControlConfig);
+
+            return ToPercetage(maxPwmValue, fPwmValue);
+        }
+
+        /// <summary>
         /// Translate percental fan workload to PWM value.
         /// </summary>
         /// <param name="maxPwmValue">Maximum PWM value.</param>
@@ -117,7 +153,7 @@
 
         #region Private methods
 
-        private static float TranslatePwm(float temperature, ref SmartGuardianFanConfig fixedModeConfig)
+        private static float TranslatePwm(float maxPwmValue, float temperature, ref SmartGuardianFanConfig fixedModeConfig)
         {
             float fResult = 0.0F;
             float fPwm = 0.0F;
@@ -133,9 +169,9 @@
 
             fStartPWM = fPwm;
 
-            // At or below the start temperature, or with a Slope of zero or less, the result is
-            // just StartPWM. Example: start 40, StartPWM 60, Slope 2 and a reading of 50 give 2 *
-            // 10 + 60 = 80.
+            // This is the value before the limit at the end. At or below the start temperature, or
+            // with a Slope of zero or less, it is just StartPWM. Example: start 40, StartPWM 60,
+            // Slope 2 and a reading of 50 give 2 * 10 + 60 = 80.
             if (temperature > fixedModeConfig.TemperatureLimitValueOfFanStart)
             {
                 fslope = fixedModeConfig.Slope;
@@ -153,43 +189,45 @@
                 fResult = fStartPWM;
             }
 
-            return fResult;
-        }
-
-        private static float TranslatePwm(float temperature, ref SmartGuardianFanConfigCollection smartModeConfig)
-        {
-            float fResult = 0.0F;
-            bool bConfigExist = false;
+            // Both modes end here, so this one check limits them both. It covers a StartPWM above
+            // the maximum as well. Example: a value of 280 with a maximum of 255 gives 255.
+            if (fResult > maxPwmValue)
+            {
+                fResult = maxPwmValue;
+            }
+
+            return fResult;
+        }
+
+        private static float TranslatePwm(float maxPwmValue, float temperature, ref SmartGuardianFanConfigCollection smartModeConfig)
+        {
+            float fResult = 0.0F;
 
             // An empty curve yields 0.
             if (smartModeConfig.Count == 0)
             {
                 return fResult;
             }
+
+            // The first entry serves every reading that has not reached a later one. A reading
+            // below every start temperature gets that entry's StartPWM, within the limit.
+            SmartGuardianFanConfig fanConfigData = smartModeConfig[0];
 
             // Scans from the last entry back and takes the first one whose start temperature is at
             // or below the reading, so entries must be in ascending start-temperature order.
             // Example: starts of 30, 50 and 70 with a reading of 60 select the 50 entry.
-            for (int index = smartModeConfig.Count - 1; index >= 0; index--)
-            {
-                SmartGuardianFanConfig fanConfigData = smartModeConfig[index];
-
-                if (temperature >= fanConfigData.TemperatureLimitValueOfFanStart)
+            for (int index = smartModeConfig.Count - 1; index > 0; index--)
+            {
+                SmartGuardianFanConfig candidateData = smartModeConfig[index];
+
+                if (temperature >= candidateData.TemperatureLimitValueOfFanStart)
                 {
-                    fResult = TranslatePwm(temperature, ref fanConfigData);
-
-                    bConfigExist = true;
+                    fanConfigData = candidateData;
                     break;
                 }
             }
 
-            // A reading below every start temperature falls back to the first entry, which returns
-            // that entry's StartPWM.
-            if (!bConfigExist)
-            {
-                SmartGuardianFanConfig fanConfigData = smartModeConfig[0];
-                fResult = TranslatePwm(temperature, ref fanConfigData);
-            }
+            fResult = TranslatePwm(maxPwmValue, temperature, ref fanConfigData);
 
             return fResult;
         }
